Preparing defend activity for sending can leave an outdated copy in place. If an attacker's rule activity, or a bucket's attack times, was converted once and its live map is empty at the next conversion, the serializable dictionary still holds the old entries, and attacks that are no longer tracked would be sent again. Each dictionary is also assigned while still empty and then filled, so anything reading it meanwhile can see half a copy. After every conversion the dictionaries should match the live maps, and no partly filled dictionary should be exposed. Fields that were never set should stay unset when there is nothing to copy.

The conversion copies ActivityByRule into ActivityByRuleDictionary for each attacker, and AttackTimeMap into AttackTimeMapDictionary for each RuleEventsDTM. Both copies sit behind a Count > 0 check on the live map. When the map is empty, nothing happens at all, and the existing comments say as much: the dictionary field is left as it was. That is harmless on the first conversion, but it is wrong on a later one if the field already holds entries from an earlier run.

Take a RuleEventsDTM whose AttackTimeMap holds 100 → 2 and 101 → 1. The first conversion gives AttackTimeMapDictionary the same two entries. If the map is then emptied and the object is converted again, the present check is false, so the dictionary still holds 100 → 2 and 101 → 1. With the new condition the non-null field lets the copy run, the loop finds nothing, and the field ends up as an empty dictionary. Whether the live maps are really emptied in place between sends still has to be checked in the tracking code, but this method should not depend on the answer.

The second weakness is the order of assignment. Today a new SerializableDictionary goes into the field first and is filled through the field afterwards. Suppose ActivityByRule holds rules "r1" and "r2". A reader that looks at the field after the first Add sees only "r1", and a serializer that is enumerating the dictionary during the second Add may fail, because an ordinary dictionary does not tolerate that. If I fill a local variable and assign it after the loop, the same reader gets either the previous value of the field or a dictionary with both rules.

The order inside the rule loop matters for the same reason. The present code adds the rule activity to the published dictionary and only then converts its nested maps. I convert pair.Value first and add it to the local copy afterwards, so by the time the attacker's new dictionary is assigned, every rule activity in it has been through its own conversion. This does not make the whole tree atomic: the nested fields are still assigned one by one on objects that an earlier copy may share. It only guarantees that no single dictionary is handed out partly filled, and I do not want to add locking to a copying helper to go further.

For the empty case I considered always assigning a new dictionary, or resetting the field to null. Always assigning would turn a field that was never set into an empty dictionary, which could change what is sent for attackers without activity. Resetting to null could surprise a consumer that has already been given a dictionary. So I skip the copy only when the live map is empty and the field is null, and otherwise replace the field with a fresh copy. A null field with an empty map therefore stays null, exactly as today, and a field that already holds an empty dictionary merely receives another empty one.

The Count check still runs before the enumeration, so a map that is emptied between the two yields an empty dictionary. That can already happen now, and it is a correct picture of the map at that moment. The public method keeps its signature, and the live maps are still only read. The comments that describe the skipping have to change with the code, and the summary should state the new guarantee, since a caller who converts the same DefendActivity repeatedly will notice that old entries disappear.

Tests should convert the same object twice, emptying the map in between, once for ActivityByRule and once for AttackTimeMap, and expect an empty dictionary each time. Another should convert an object with empty maps and null fields and expect the fields to remain null. A last one should convert a filled map twice with a changed value in between, for example 100 → 2 becoming 100 → 3, and expect only the new value, in a different dictionary instance from the first run.

@@ -2,7 +2,8 @@
  * Prepares tracked defend activity for sending by copying each concurrent map into a serializable
  * dictionary field beside it. It walks every attacker, then each rule activity and its four
  * outcome buckets. It copies both the per-rule map and each per-second attack map. The concurrent
- * maps are left as they are, and only the new fields are assigned.
+ * maps are left as they are, and only the new fields are assigned. Each copy is filled before it
+ * is assigned, and a copy from an earlier run is replaced even when its map is empty by now.
  */
 using System.Collections.Generic;
 
@@ -17,24 +18,29 @@
     {
         /// <summary>
         /// We use this method to convert the ConcurrentDictionary instance variables to normal dictionaries, because the original types are not serializable over gRpc.
+        /// It can be called repeatedly on the same activity: entries that are gone from the original maps are gone from the normal dictionaries as well.
+        /// A dictionary that was never set stays unset as long as its original map is empty.
         /// </summary>
         public static void ConvertIDictionaryToSerializableDictionaries(DefendActivity defendActivity)
         {
             for (int i = 0; i < defendActivity.Attackers.Count; i++)
             {
                 AttackerActivity attackerActivity = defendActivity.Attackers[i];
-                // An attacker with no rule activity is skipped, and its dictionary field is left
-                // as it was.
-                if (attackerActivity.ActivityByRule.Count > 0)
+                // An attacker is skipped only if it has no rule activity and no dictionary from a
+                // previous run that would have to be replaced.
+                if (attackerActivity.ActivityByRule.Count > 0 || attackerActivity.ActivityByRuleDictionary != null)
                 {
                     // A fresh dictionary is made on each call, so converting again does not run
-                    // into keys left from a previous run.
-                    attackerActivity.ActivityByRuleDictionary = new SerializableDictionary<string, ProtectionRuleActivity>();
+                    // into keys left from a previous run. It is assigned only when it is complete.
+                    SerializableDictionary<string, ProtectionRuleActivity> activityByRule = new SerializableDictionary<string, ProtectionRuleActivity>();
                     foreach (KeyValuePair<string, ProtectionRuleActivity> pair in attackerActivity.ActivityByRule)
                     {
-                        attackerActivity.ActivityByRuleDictionary.Add(pair.Key, pair.Value);
+                        // The nested maps come first, so the new dictionary holds converted rules only.
                         ConvertProtectionRuleActivityDictionary(pair.Value);
+                        activityByRule.Add(pair.Key, pair.Value);
                     }
+
+                    attackerActivity.ActivityByRuleDictionary = activityByRule;
                 }
             }
         }
@@ -50,14 +56,17 @@
 
         private static void ConvertRuleEventsDTMDictionary(RuleEventsDTM ruleEvent)
         {
-            // An empty attack map also leaves its dictionary field unassigned.
-            if (ruleEvent.AttackTimeMap.Count > 0)
+            // An empty attack map also leaves its dictionary field unassigned, unless a previous
+            // run has set it. In that case the old attack times must not be sent again.
+            if (ruleEvent.AttackTimeMap.Count > 0 || ruleEvent.AttackTimeMapDictionary != null)
             {
-                ruleEvent.AttackTimeMapDictionary = new SerializableDictionary<long, int>();
+                SerializableDictionary<long, int> attackTimes = new SerializableDictionary<long, int>();
                 foreach (KeyValuePair<long, int> pair in ruleEvent.AttackTimeMap)
                 {
-                    ruleEvent.AttackTimeMapDictionary.Add(pair.Key, pair.Value);
+                    attackTimes.Add(pair.Key, pair.Value);
                 }
+
+                ruleEvent.AttackTimeMapDictionary = attackTimes;
             }
         }
     }
